Water sizing always runs without sizing options. The class keeps a native options pointer, passes it to the pipe work and reads it to recognise a branch calculation, but the pointer is always null, so a branch run can never be requested. Code in the same assembly should be able to supply options at construction or between runs, go back to none, and say whether the sizing object or the supplier deletes them. The pipe work must not be left with options that were replaced or explicitly disposed. Changing options during a water sizing run should be refused. Runs without options stay as they are.

The class is built around a native options pointer, yet nothing ever puts a value in it. The field m_sizingOptions is private, and the constructor stores a null CMrvWaterSizingOptions pointer there. From outside there is no way in, and a derived class cannot reach a private field either. Everything downstream of that pointer is ready to work, and none of it ever does.

Three members depend on it. setCalculationOptions assigns it to pipeWork.waterSizingOptions, so the pipe work always receives null. branchCalculation returns false for null options, and its own comment says a branch run needs rangeCalculation to equal BRANCH, so it can only ever answer false. Dispose tests the pointer and would call MrvDeleteWaterSizingOptions, but there is never anything to delete. The missing piece is the entrance, along with the lifetime rules that become necessary once real pointers arrive.

Take a caller holding native options whose rangeCalculation is BRANCH. Today that caller can only construct the object from a UIApplication and a network provider. The pipe work is given null, branchCalculation is false, and the caller's options play no part. With the new constructor, which also takes the pointer and an ownership flag, the same options reach the pipe work through setCalculationOptions and branchCalculation becomes true. If the options carry any other range, they still reach the pipe work and branchCalculation stays false.

I want both a constructor and a method, because the two situations differ. A single run is naturally configured at construction, while an object used for several runs needs to change options or drop them in between. The constructor chains to the existing one and then calls setSizingOptions, so there is one place that decides what happens to the pointer. The existing two-argument constructor keeps its signature and its null start, which matters because CRevGasCalculation derives from this class and probably chains to it.

One alternative is to make the field protected and let subclasses fill it. That would force a subclass just to pass options, and each one would have to work out release and ownership for itself. Another is to build the options inside this class from plain managed values. I know how to delete these options here, but I have no established way in this class to allocate them, and guessing at a native allocation call would be wrong. Accepting a pointer fits what the class already does with it.

Both entrances are internal rather than public. They expose a native pointer type in their signatures, and I do not want to assume that type is public or widen the public surface around it. Code in the same assembly can use them, which covers the wanted use. If a managed caller elsewhere ever needs this, a friendlier form can be designed separately.

Ownership has to be explicit. The present disposal code deletes whatever the pointer holds with AllocFlag.All, which is right when the object has been given the options for good and wrong when the supplier intends to use them again. A boolean on the call states that choice. Owned options are deleted with the same native call and the same flag as now, while options the supplier keeps are merely let go. If the call throws, ownership has not moved and the supplier still holds the options.

Replacing options brings in a second concern. setCalculationOptions passes the pointer itself, as its comment says, so after a run the pipe work and this object refer to the same native memory. If I deleted the old options and stopped there, the pipe work would go on referring to them until the next run supplied something else. So I remember whether non-null options have been handed over, and on release I set pipeWork.waterSizingOptions back to null before the delete. When nothing was handed over, the pipe work is not touched at all, so a run without options sees no extra assignment at disposal.

That clearing step must not happen during finalization. The pipe work is a managed object, and a finalizer has no guarantee about the state of other managed objects. Dispose already receives a flag that tells the two paths apart, so I pass it to the shared release routine: explicit disposal detaches the pipe work and then deletes owned options, while finalization only deletes owned options. The comment on Dispose has to change too, since it says the native options are freed in both cases without any mention of ownership.

Release also has to leave the object empty, with the pointer null and both flags false. CRevGasCalculation overrides Dispose(bool) and calls the base version with true as well as with its own argument, so the base method may well be reached more than once for one object. Once the state is cleared, a later pass finds nothing to detach and nothing to delete. This did not matter while the pointer was always null, but it belongs with accepting real ones.

Supplying the pointer that is already held needs care. Suppose options A are owned and the caller passes A again with ownership turned off. Releasing first would delete A and then store the deleted pointer. The method therefore releases only when the incoming pointer differs, and otherwise just updates the ownership flag. Passing null while A is held is an ordinary replacement: A is detached, deleted if owned, and the object is back to running without options, with branchCalculation false.

The remaining danger is a change while sizing is under way. Native code would be working from options that the replacement is about to delete. I set a flag around the calculation and have setSizingOptions throw InvalidOperationException while it is up. The flag is lowered in a finally block, so a calculation that throws does not leave the object refusing options for ever. To keep that wrapper small, the existing calculation body moves unchanged into a private method and runCalculation returns its result.

The gas calculation overrides both runCalculation and setCalculationOptions, so its runs neither raise the flag nor pass these water options to the pipe work, unless its overrides call the base versions, which still has to be checked. It does inherit the method, and water options set on a gas object would influence branchCalculation there if that property is not overridden. I leave that alone, because nobody has a reason to give water options to a gas run, and gas objects that receive none behave as before.

Tests should pin down the default first: no options means null to the pipe work, branchCalculation false and no delete call. After that come BRANCH options giving true and the same pointer arriving at the pipe work, replacement detaching before deleting, borrowed options surviving disposal, owned options being deleted exactly once across two disposals, and the same pointer surviving a second call. One more should try a change during a run and expect the exception, then succeed after the run ends, including a run that ends by throwing. The native calls probably need a thin harness for this, and whether the sizing routine honours every field of the options has to be checked against the native side.

@@ -1,8 +1,9 @@
 /*
  * Drives pipe water sizing. It hands its native sizing options to the pipe work, runs the native
  * water sizing calculation, resizes the project on success, and then updates system codes per
- * document. The options pointer also decides branchCalculation and is deleted with AllocFlag.All
- * on both dispose paths.
+ * document. The options come from the caller, none by default, and also decide branchCalculation.
+ * Options that this object owns are deleted with AllocFlag.All on both dispose paths and when
+ * they are replaced.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,6 +15,12 @@
     public class CRevPipeWorkWaterSizing : CRevWaterCalculationBase, IDisposable
     {       
         private unsafe CMrvWaterSizingOptions* m_sizingOptions;
+        // True when this object has to delete m_sizingOptions.
+        private bool m_ownsSizingOptions;
+        // True once the pipe work refers to m_sizingOptions as well.
+        private bool m_optionsHandedOver;
+        // True while the native water sizing is running.
+        private bool m_sizingRunning;
 
 		public unsafe CRevPipeWorkWaterSizing(UIApplication uiApp, IRevNetworProvider np)
             : base(uiApp, np)
@@ -21,13 +28,23 @@
             m_sizingOptions = (CMrvWaterSizingOptions*)0;
         }
 
+        /// <summary>
+        /// Creates a water sizing that runs with the given native options. With takeOwnership the
+        /// options are deleted by this object, otherwise the caller must keep them alive.
+        /// </summary>
+        internal unsafe CRevPipeWorkWaterSizing(UIApplication uiApp, IRevNetworProvider np, CMrvWaterSizingOptions* options, bool takeOwnership)
+            : this(uiApp, np)
+        {
+            setSizingOptions(options, takeOwnership);
+        }
+
         ~CRevPipeWorkWaterSizing() { Dispose(false); }
 
         #region Dispose pattern implementation
 
         /// <summary>
-        /// Unlike the managed branch, the native options are freed on both explicit disposal and
-        /// finalization.
+        /// Unlike the managed branch, owned native options are freed on both explicit disposal and
+        /// finalization. Options that still belong to the caller are only let go.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
@@ -36,16 +53,8 @@
                 // Clear managed objects
 			}
 
-			// Clear unmanaged objects
-			if (m_sizingOptions !=(CMrvWaterSizingOptions*)0)
-			{
-				CMrvWaterSizingOptions* tmpPtr = m_sizingOptions;
-				if(tmpPtr != null)
-				{
-   				    Module1.MrvDeleteWaterSizingOptions(tmpPtr, (uint)AllocFlag.All);
-				}
-
-			}
+			// Clear unmanaged objects. The pipe work is managed, so a finalizer must not touch it.
+			releaseSizingOptions(disposing);
 		}
 
         public void Dispose()
@@ -56,13 +65,52 @@
 
         #endregion // Dispose pattern implementation
 
+        private unsafe bool hasSizingOptions
+        {
+            get { return m_sizingOptions != (CMrvWaterSizingOptions*)0; }
+        }
+
+        /// <summary>
+        /// Sets the native options for the next runs; null means none. Earlier options are let go
+        /// first. Passing the same pointer again changes only who owns it.
+        /// </summary>
+        internal unsafe void setSizingOptions(CMrvWaterSizingOptions* options, bool takeOwnership)
+        {
+            if (m_sizingRunning)
+            {
+                throw new InvalidOperationException("Sizing options cannot change during a water sizing run.");
+            }
+            if (options != m_sizingOptions)
+            {
+                releaseSizingOptions(true);
+            }
+            m_sizingOptions = options;
+            m_ownsSizingOptions = takeOwnership;
+        }
+
+        private unsafe void releaseSizingOptions(bool detachFromPipeWork)
+        {
+            // The pipe work must not keep referring to options that are let go here.
+            if (m_optionsHandedOver && detachFromPipeWork)
+            {
+                pipeWork.waterSizingOptions = (CMrvWaterSizingOptions*)0;
+            }
+            if (hasSizingOptions && m_ownsSizingOptions)
+            {
+                Module1.MrvDeleteWaterSizingOptions(m_sizingOptions, (uint)AllocFlag.All);
+            }
+            m_sizingOptions = (CMrvWaterSizingOptions*)0;
+            m_ownsSizingOptions = false;
+            m_optionsHandedOver = false;
+        }
+
         protected override unsafe bool branchCalculation
         {
             get
             {
                 // Null options mean no branch calculation. Otherwise this is a branch run only
                 // when the options' rangeCalculation equals BRANCH.
-                if (m_sizingOptions == (CMrvWaterSizingOptions*)0)
+                if (!hasSizingOptions)
                 {
                     return false;
                 }
@@ -85,6 +133,20 @@
         // -----------------------------------------------------------------------
 
 		protected override unsafe bool runCalculation()
+		{
+			// The options must stay in place until the native calculation is done with them.
+			m_sizingRunning = true;
+			try
+			{
+				return sizeNetwork();
+			}
+			finally
+			{
+				m_sizingRunning = false;
+			}
+		}
+
+		private unsafe bool sizeNetwork()
 		{
             // Water specific calculation path
             if (
@@ -121,6 +183,7 @@
             // Passes the pointer itself to the pipe work, so both refer to the same native
             // options.
             pipeWork.waterSizingOptions = m_sizingOptions;
+            m_optionsHandedOver = hasSizingOptions;
         }
 
 
